Screens using the drag panel are told when the outer panel stops dragging and its inner list takes over, but never when the panel becomes draggable again. Give them a matching one-time notification for that return, so whatever they changed at the handover can be undone without polling.

Update recomputes quickDrag.enabled every frame: it is off only when the child content's y is above 0.1 and the panel's y is above dragDownMaxHeight - 0.1. When it goes off, isDragEndExcute is set and OnDragEnd is invoked once. When it is on, the other branch only sets isDragEndExcute back to false, so the way back is silent. A screen that shows, say, a back-to-top button on OnDragEnd has no matching moment to hide it.

The flag already remembers that a handover was announced, so I can use it for the return as well. I add a second public Action, OnDragResume, and narrow the else-if to quickDrag.enabled && isDragEndExcute. Giving OnDragEnd a bool argument would serve too, but it would break any handler already attached to the parameterless Action. A separate callback leaves existing subscribers alone, and the null-conditional call makes it optional.

Take the 2000-high panel on a 1080-high canvas, with a limit of 920. With the panel at 920 and the child at 5, QuickDrag goes off and OnDragEnd fires, now as before. When the child returns to 0, QuickDrag comes on; the present lines just clear the flag, while the new ones clear it and invoke OnDragResume. On the next frame the flag is false, so nothing fires. A panel that has never handed over also stays quiet, because QuickDrag being on is not enough by itself.

I clear the flag before invoking, in the same order as the OnDragEnd branch, so a handler that throws does not get called again every frame. The member package and self guide views pass their lists in through SetChildScroll; swapping to a list at offset 0 after a handover counts as a return too, which is right because the panel really is draggable again. A test should pin down one OnDragEnd and one OnDragResume per round trip, in that order, and no OnDragResume before the first handover. The header and field comments should state that pairing.

@@ -3,8 +3,8 @@
  * ScrollRect. Each frame the panel's y is clamped to between 0 and its height minus the canvas
  * height. The child content is held at 0 until the panel is pulled fully down. QuickDrag is turned
  * off once the child has scrolled while the panel is at its limit. OnDragEnd fires once on each
- * such switch-off. For example, a panel 2000 high on a 1080-high canvas gives a limit of 920; at y
- * 900 the child is forced to 0.
+ * such switch-off, and OnDragResume fires once when QuickDrag comes back on after it. For example,
+ * a panel 2000 high on a 1080-high canvas gives a limit of 920; at y 900 the child is forced to 0.
  */
 using System;
 using System.Numerics;
@@ -24,6 +24,9 @@
         [SerializeField] private ScrollRect childScrollRect;
         HedgehogTeam.EasyTouch.QuickDrag quickDrag;
         public Action OnDragEnd;
+        // Counterpart of OnDragEnd: fires once when the panel can be dragged again after an
+        // OnDragEnd. It never fires before the first OnDragEnd.
+        public Action OnDragResume;
 
         UnityEngine.Vector2  viewSize;
 
@@ -86,15 +89,17 @@
                                   parentContent.anchoredPosition.y > dragDownMaxHeight - 0.1);
 
             // isDragEndExcute makes OnDragEnd fire once for each disable, not on every frame; it
-            // is cleared when QuickDrag comes back on.
+            // is cleared when QuickDrag comes back on, and OnDragResume fires once at that point.
             if (!quickDrag.enabled && !isDragEndExcute)
             {
                 isDragEndExcute = true;
                 OnDragEnd?.Invoke();
             }
-            else if (quickDrag.enabled)
+            else if (quickDrag.enabled && isDragEndExcute)
             {
+                // Cleared before the call, so a handler that throws is not called again each frame.
                 isDragEndExcute = false;
+                OnDragResume?.Invoke();
             }
         }
 
